When the web-scraping download of one request throws inside CheckingRequests, the whole pass ends. Requests later in the list are not dispatched, and the failing request keeps Procesando set. One failing request should be logged and skipped so the rest of the pass still runs.

In the dispatch loop of CheckingRequests, a request with ByWebScraping set gets Procesando = true and then DownloadSATRequestByWebScraping runs synchronously. Procesando goes back to false only if that call returns normally. If it throws, the exception reaches the outer catch, which logs the message and ends the pass. The Descartada case has the same weakness: it calls the project's SmartEngine.DownloadSATRequestByWebScraping(dr) with no protection, so a throw there also stops dispatch for every request after it.

Take three pending requests A, B and C in that order, where A is by web scraping and its download throws. Today B and C are neither queued nor processed in this pass, and A keeps Procesando = true. On the next pass A is still pending. The web-scraping branch does not test Procesando, so A runs again and probably throws again. As long as A keeps failing, B and C never get dispatched. With the new lines, A's failure is logged with its IdSolicitud and Procesando is reset in a finally. The loop then moves straight to B, so B and C go to their queues or Processing as usual.

After a failed scrape I skip the switch for that request instead of falling through to it. Falling through would reach the default branch with Procesando already false and start SmartEngine.Processing on a request whose download just failed. Skipping leaves A in _SolicitudesPendientes, so the next pass retries it. In the Descartada case the request has already been removed from pending before the call. So I only catch and log there. The request is not retried, exactly as today, but the loop continues. Catching per request is better than moving the outer try inside the foreach, because unrelated failures, such as a missing project key in the reconciliation step, should still end the pass the way they do now.

The comment above the web-scraping branch currently says the flag stays true and the pass ends, so it has to describe the new behaviour. A test should make DownloadSATRequestByWebScraping throw for the first of two pending requests. It should check that the second one is still dispatched, that the first has Procesando false, and that the first is still pending.

@@ -199,16 +199,29 @@
                     {
                         // A web-scraping request is downloaded synchronously on this thread first.
                         // Procesando, the flag the Checking loops test before starting a request,
-                        // is raised around the call. If the call throws, the flag stays true and
-                        // the pass ends. Otherwise the switch below acts on the status the request
+                        // is raised around the call and always cleared afterwards. If the call
+                        // throws, the error is logged and the request is skipped for this pass,
+                        // staying pending for the next one, while the remaining requests are still
+                        // dispatched. Otherwise the switch below acts on the status the request
                         // holds afterwards.
                         if (dt.ByWebScraping)
                         {
                             //Sacamos de la descarga automatica
                             dt.Procesando = true;
-                            var projectSetting = CLS_ServiceSettings.ProjectsMonitored[dt.ProjectId];
-                            DownloadSATRequestByWebScraping(projectSetting, dt);
-                            dt.Procesando = false;
+                            try
+                            {
+                                var projectSetting = CLS_ServiceSettings.ProjectsMonitored[dt.ProjectId];
+                                DownloadSATRequestByWebScraping(projectSetting, dt);
+                            }
+                            catch (Exception eX)
+                            {
+                                Funciones.Log("CheckingRequests: Solicitud_" + dr.IdSolicitud + " " + eX.Message, EventLogEntryType.Error);
+                                continue;
+                            }
+                            finally
+                            {
+                                dt.Procesando = false;
+                            }
                         }
                         
                         // Each stage status hands the request to its queue. The Add methods remove
@@ -234,12 +247,22 @@
                             case SolicitudSAT.Status.Descartada:
                                 // Stopped and terminal requests leave the pending list. For
                                 // Descartada, the project's SmartEngine web-scraping download is
-                                // then called with dr.
+                                // then called with dr; a failure there is logged and does not stop
+                                // the remaining requests of this pass.
                                 _SolicitudesPendientes.Remove(dr.Id, dr.ProjectId);
                                 Funciones.Log("RemoveInList", "Solicitud_" + dr.IdSolicitud);
 
                                 if (dr.EstatusAuditaNET == SolicitudSAT.Status.Descartada)
-                                    CLS_ServiceSettings.ProjectsMonitored[dt.ProjectId].SmartEngine.DownloadSATRequestByWebScraping(dr);
+                                {
+                                    try
+                                    {
+                                        CLS_ServiceSettings.ProjectsMonitored[dt.ProjectId].SmartEngine.DownloadSATRequestByWebScraping(dr);
+                                    }
+                                    catch (Exception eX)
+                                    {
+                                        Funciones.Log("CheckingRequests: Solicitud_" + dr.IdSolicitud + " " + eX.Message, EventLogEntryType.Error);
+                                    }
+                                }
 
                                 break;
                             default:
